SaveDeductor leaves the caller's Deductor in a state that no longer matches what was saved. While it walks the quarters it keeps moving deductor.Quarter forward and never moves it back, so a deductor saved for Quarter3 alone comes back saying Quarter4. After an overwrite it comes back one step past Quarter4. Which quarters get saved also depends on a substring search over the whole quarters string, not on the list's own entries. I want each comma-separated entry to be checked as a quarter name, and the deductor handed back on the quarter it arrived with.

SaveDeductor takes a Deductor, an overwrite flag and a quarters string. It sets end to Quarter4 when IsOverWrite is true and to deductor.Quarter otherwise. It then loops while deductor.Quarter <= end, using the caller's own object as the loop counter. Each pass advances it with deductor.Quarter = (Quarter)((int)deductor.Quarter + 1), whether or not that quarter was saved. When the loop finishes, the object's Quarter is always one step past end, and nothing puts it back.

A small example shows the effect. Take deductor.Quarter = Quarter3, IsOverWrite = false and quarters = "Quarter3". end is Quarter3, so the loop runs once, saves the Quarter3 row, advances to Quarter4 and stops. The caller gets the same Deductor back with Quarter set to Quarter4, a quarter it never asked about and that was never written. With IsOverWrite = true and a start of Quarter1, the object ends on (Quarter)((int)Quarter4 + 1). That is probably not a defined member of the enum at all. Anything that reuses the object afterwards, such as redisplaying it, saving it again or reading its Quarter for an audit line, works from a wrong quarter.

The selection test has a separate weakness. The method begins with string[] arr = quarters.Split(','), but arr is never read. The loop asks quarters.Contains(Convert.ToString(deductor.Quarter)), which searches for the enum name anywhere in the raw string. The list's entries are never looked at as entries. For example, "Quarter2x" selects Quarter2, and a string with no commas at all, such as "Quarter1Quarter2", selects both. The split was evidently meant to drive the selection, so I want the entries to do that. Each entry should be trimmed and compared with the quarter names exactly, using the same ordinal, case-sensitive comparison that Contains applies today.

I considered just adding deductor.Quarter = start after the while loop. That fixes the normal path, but a failure part-way still leaves the object on whatever quarter was being processed. GetDeductorID, the USP_TDS_SaveDeductor call and SaveResponsiblePerson can all throw, for instance Convert.ToInt32 on a DBNull scalar. I therefore wrap the loop in try/finally and restore the starting quarter in the finally block. The loop is already indented one level deeper than the method body, so the try fits around it without shifting the loop body.

I also considered keeping the caller's object untouched throughout by looping on a local and building parameters from a copy. The parameter array reads deductor.Quarter and deductor.DeductorID directly, and the responsible-person link is written onto deductor.ResponsiblePersons. Copying a Deductor would mean either a copy helper, which is out of scope, or rewriting every parameter. Setting the quarter on the object during the save and putting it back afterwards is the smaller change and keeps the stored procedure receiving exactly what it receives now.

DeductorID stays as it is on purpose. Each selected pass still overwrites deductor.DeductorID with GetDeductorID's result. When the save returns a positive ID, it still sets deductor.ResponsiblePersons.DeductorID. Callers may read those afterwards, and the comments in the loop already document that behaviour. Only Quarter, which the loop uses purely as a counter, goes back to its starting value. I describe this split in the method's doc comment so nobody assumes the whole object is restored.

For the selection I add a private static helper that splits the string on commas, trims each entry, skips empty ones and, for every value from Enum.GetValues(typeof(Quarter)), keeps the value whose Convert.ToString equals the entry under StringComparison.Ordinal. Convert.ToString on the enum is the same conversion the current Contains test uses, so the names being matched do not change. Only where they may appear in the string changes. The loop then asks selected.Contains(deductor.Quarter). Duplicate entries do no harm, because the loop visits each quarter in the range once and only tests membership.

The SqlParameter array is about twenty lines long and sits in the middle of the loop, which makes the quarter handling hard to follow. I move it unchanged into a private static CreateDeductorParameters(Deductor) and call it where the array literal was. The names, order and values are identical and still read from the deductor as it stands in that pass, including the DeductorID just looked up and the current quarter. The comment about every property being sent as-is moves with the array. The surrounding code stays where it is: the using block, the AddRange, ExecuteScalar, the deductorID > 0 branch and the SaveResponsiblePerson call.

The return value does not change. deductorID still starts at 0 and is overwritten for each saved quarter by the ExecuteScalar result, and then by SaveResponsiblePerson's result when the ExecuteScalar result is positive. The method still returns the value from the last quarter saved, or 0 if no quarter matched. The comments above the return and inside the branch stay accurate.

Null handling does not change. A null quarters string used to throw a NullReferenceException at quarters.Split in the first statement. Now it throws at the same Split call inside the helper. That is still before GetDeductorID or any command runs, so the comment saying it throws before database work stays true. An empty string selects nothing and returns 0, as it does today. Trailing commas or spaces around entries, as in "Quarter1, Quarter2,", now give Quarter1 and Quarter2, the same as the substring test gave.

Inputs that behave differently are those whose entries are not exact quarter names. "Quarter1Quarter2" and "Quarter2x" select nothing now, where they used to select quarters. "quarter2" is rejected in both versions because the comparison stays case-sensitive. I am accepting this difference deliberately, since a list that only works because of substring matching is not a list of quarters.

Consider deductor.Quarter = Quarter1, IsOverWrite = true and quarters = "Quarter2,Quarter3". Under the current lines, Quarter2 and Quarter3 are saved, Quarter1 and Quarter4 are skipped, and the caller's deductor ends on the value after Quarter4. Under the new lines the same two quarters are saved and the same value is returned. The deductor comes back on Quarter1, with DeductorID still set by the Quarter3 pass. The earlier single-quarter example, Quarter3 without overwrite, now returns with Quarter3 instead of Quarter4.

Elsewhere, the file header comment describing the save sequence gains a sentence about exact names and the restored quarter. SaveDeductor's doc comment, which only said "Saves the deductor.", now describes the range, the list and which properties survive the call. The comment on the loop's advance no longer says the object is left one past end. The class is reached through the factory that returns new SqlDeductor(), and its overrides keep their signatures, so nothing outside needs to change. No new import is needed, because List comes from System.Collections.Generic and Enum and StringComparison from System, and both namespaces are already imported.

A test should save with Quarter3 and no overwrite and assert that deductor.Quarter is still Quarter3 afterwards. It should save with overwrite from Quarter1 and assert Quarter1 comes back. It should make a save throw part-way and check the starting quarter is restored. It should check that "Quarter2x" selects nothing while " Quarter2 ," selects Quarter2. It should also confirm the parameters reaching USP_TDS_SaveDeductor are the same names and values as before, pass for pass.

@@ -5,8 +5,9 @@
  * hands the command to one of DB's helpers: GetDataReader, ExecuteScalar, ExecuteNonQuery or
  * GetDataSet. Reader results are mapped by helpers such as GetDeductorsFromDataReader, and scalar
  * results are converted with Convert or Common. Saving is multi-step: SaveDeductor calls
- * GetDeductorID for each selected quarter, saves the deductor row, then calls
- * SaveResponsiblePerson with the new ID. DeleteDeductor calls DeleteResponsiblePerson in the same
+ * GetDeductorID for each quarter named exactly in its comma-separated list, saves the deductor
+ * row, then calls SaveResponsiblePerson with the new ID, and finally puts the caller's deductor
+ * back on the quarter it started from. DeleteDeductor calls DeleteResponsiblePerson in the same
  * way. No instance fields are kept, so every call builds and disposes its own command.
  */
 using System;
@@ -117,18 +118,29 @@
         #region SaveDeductor
 
         /// <summary>
-        /// Saves the deductor.
-        /// </summary>
-        /// <param name="deductor">The deductor.</param>
+        /// Saves the deductor once for every quarter from deductor.Quarter up to the end of the
+        /// range (Quarter4 when IsOverWrite is set, otherwise the starting quarter alone) whose
+        /// name appears as an entry of the comma-separated quarters list.
+        /// </summary>
+        /// <param name="deductor">The deductor. Its Quarter is restored before returning, even when a
+        /// save throws; its DeductorID and ResponsiblePersons.DeductorID keep what the last saved
+        /// quarter set on them.</param>
+        /// <param name="IsOverWrite">Whether the later quarters through Quarter4 are also considered.</param>
+        /// <param name="quarters">Comma-separated quarter names such as Quarter1,Quarter2; each entry
+        /// is trimmed and compared exactly.</param>
         /// <returns></returns>
 
 
         public override int SaveDeductor(Deductor deductor, bool IsOverWrite, string quarters)
         {
             // quarters is expected to be a comma-separated list of quarter names; a null string
-            // throws here before any database work starts.
-            string[] arr = quarters.Split(',');
+            // throws here before any database work starts. Each entry is trimmed and must name a
+            // quarter exactly; entries that name none are ignored.
+            List<Quarter> selected = GetSelectedQuarters(quarters);
             int deductorID = 0;
+            // The caller's deductor is moved through the quarters while saving and handed back on
+            // this quarter afterwards, even if a save throws.
+            Quarter start = deductor.Quarter;
             // The default value is overwritten on both branches below, so it never reaches the
             // loop.
             Quarter end = new Quarter();
@@ -143,14 +155,15 @@
                 {
                     end = deductor.Quarter;
                 }
-                // Walks quarters upward from deductor.Quarter, inclusive of end. If
-                // deductor.Quarter already exceeds end, nothing is saved and 0 is returned.
+            try
+            {
+                // Walks quarters upward from the starting quarter, inclusive of end. If it
+                // already exceeds end, nothing is saved and 0 is returned.
                 while (deductor.Quarter <= end)
                 {
-                    // This is a substring test on the whole quarters string, matched against the
-                    // enum's name such as Quarter4. A quarter in range but not named in the list
-                    // is skipped, yet still advances the loop.
-                    if (quarters.Contains(Convert.ToString(deductor.Quarter)))
+                    // Only quarters named as an entry of the list are saved. A quarter in range
+                    // but not named in the list is skipped, yet still advances the loop.
+                    if (selected.Contains(deductor.Quarter))
                     {
                         // Looks up the existing ID for this branch and quarter, so the same
                         // Deductor object can be saved once per quarter. Each pass overwrites
@@ -160,28 +173,9 @@
                         {
                             sqlCommand.CommandType = CommandType.StoredProcedure;
                             sqlCommand.CommandText = "USP_TDS_SaveDeductor";
-                            // Every property is sent as-is; how null strings or other values are
-                            // treated is left to the procedure.
-                            SqlParameter[] parameters = {new SqlParameter("@DEDUCTORID",deductor.DeductorID), new SqlParameter("@DEDUCTORNAME",deductor.DeductorName), 
-                                              new SqlParameter("@BRANCHID",deductor.BranchID),new SqlParameter("@ADDRESS1", deductor.Address1),
-                                              new SqlParameter("@ADDRESS2",deductor.Address2),new SqlParameter("@ADDRESS3",deductor.Address3),
-                                              new SqlParameter("@ADDRESS4", deductor.Address4),new SqlParameter("@ADDRESS5",deductor.Address5),new SqlParameter("@STATEID",deductor.StateID),
-                                              new SqlParameter("@ISADDRCHANGED", deductor.AddressChange),new SqlParameter("@FINANCIALYEAR",deductor.FinancialYear),
-                                              new SqlParameter("@TAN",deductor.TAN),new SqlParameter("@PAN",deductor.PAN),
-                                              new SqlParameter("@PINCODE", deductor.PinCode),new SqlParameter("@EMAILADDRESS",deductor.EmailAddress),
-                                              new SqlParameter("@STDCODE",deductor.STDCode),new SqlParameter("@PHONENO",deductor.PhoneNumber),
-                                              new SqlParameter("@ISRESIDENT",deductor.IsResident),new SqlParameter("@ISTDSEXISTING",deductor.IsTDSExisting),
-                                              new SqlParameter("@RETURNTYPE",deductor.ReturnType),new SqlParameter("@FAXNO",deductor.FaxNumber),
-                                              new SqlParameter("@ISAOAPPROVED",deductor.IsAOApproved),new SqlParameter("@AOAPPROVALNUM",deductor.AOApprovalNumber),
-                                              new SqlParameter("@AODESIGNATION",deductor.AODesignation),new SqlParameter("@QUARTER",deductor.Quarter),
-                                              new SqlParameter("@STATUSID",deductor.StatusID),new SqlParameter("@DEDUCTORTYPEID",deductor.DeductorTypeID),
-                                              new SqlParameter("@GOVTADDSTATEID", deductor.GovtAddStateID),new SqlParameter("@GOVTADDPAOCODE",deductor.GovtAddPAOCode),
-                                              new SqlParameter("@GOVTADDPAOREGNNO", deductor.GovtAddPAORegnNo),new SqlParameter("@GOVTADDDDOCODE", deductor.GovtAddDDOCode),
-                                              new SqlParameter("@GOVTADDDDOREGNNO",deductor.GovtAddDDORegnNo),new SqlParameter("@GOVTADDMINISTRY",deductor.GovtAddMinistry),
-                                              new SqlParameter("@GOVTADDOTHERNAME",deductor.GovtAddOtherName),new SqlParameter("@TANREGISTRATION",deductor.TanRegistrationNo),
-                                              new SqlParameter("@GOVTADDAIN",deductor.GovtAddAIN),new SqlParameter("@GOVTADDMAINMINISTRY",deductor.GovtAddMainMinistry),
-                                              new SqlParameter("@ALTERNATEEMAIL",deductor.AlternateEmailAddress),new SqlParameter("@ALTERNATESTD",deductor.AlternateSTDCode),
-                                              new SqlParameter("@ALTERNATEPHONE",deductor.AlternatePhoneNumber),new SqlParameter("@GSTIN",deductor.GSTIN)};
+                            // Built from the deductor as it stands in this pass, so the ID just
+                            // looked up and the current quarter are what the procedure receives.
+                            SqlParameter[] parameters = CreateDeductorParameters(deductor);
                             sqlCommand.Parameters.AddRange(parameters);
                             // Convert.ToInt32 turns a null scalar into 0 and throws on DBNull.
                             // Only a positive ID lets the responsible person be saved.
@@ -202,14 +196,89 @@
                             }
                         }
                     }
-                    // Advances by casting through int. After the loop the caller's
-                    // deductor.Quarter is left one step past end, for example just past Quarter4
-                    // when overwriting.
+                    // Advances by casting through int; the starting quarter is put back in the
+                    // finally block below.
                     deductor.Quarter = (Quarter)((int)deductor.Quarter + 1);
+                }
+            }
+            finally
+            {
+                // Hands the caller's deductor back on the quarter it arrived with, rather than one
+                // step past end or on the quarter whose save failed.
+                deductor.Quarter = start;
             }
             // Holds 0 if no quarter in range matched the list. If later quarters were skipped, it
             // holds the result from the last matching quarter.
             return deductorID;
+        }
+
+        #endregion
+
+        #region GetSelectedQuarters
+
+        /// <summary>
+        /// Reads the comma-separated quarters list. Each entry is trimmed and matched exactly,
+        /// ordinal and case-sensitive, against the quarter names as Convert.ToString gives them.
+        /// Empty entries and entries that name no quarter are ignored.
+        /// </summary>
+        /// <param name="quarters">The comma-separated quarter names.</param>
+        /// <returns>The quarters named in the list, in the order they appear.</returns>
+        private static List<Quarter> GetSelectedQuarters(string quarters)
+        {
+            List<Quarter> selected = new List<Quarter>();
+            foreach (string item in quarters.Split(','))
+            {
+                string name = item.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                foreach (Quarter quarter in Enum.GetValues(typeof(Quarter)))
+                {
+                    if (string.Equals(Convert.ToString(quarter), name, StringComparison.Ordinal))
+                    {
+                        selected.Add(quarter);
+                    }
+                }
+            }
+            return selected;
+        }
+
+        #endregion
+
+        #region CreateDeductorParameters
+
+        /// <summary>
+        /// Builds the USP_TDS_SaveDeductor parameters for the deductor as it stands, including the
+        /// DeductorID and Quarter currently set on it.
+        /// </summary>
+        /// <param name="deductor">The deductor.</param>
+        /// <returns></returns>
+        private static SqlParameter[] CreateDeductorParameters(Deductor deductor)
+        {
+            // Every property is sent as-is; how null strings or other values are treated is left
+            // to the procedure.
+            SqlParameter[] parameters = {new SqlParameter("@DEDUCTORID",deductor.DeductorID), new SqlParameter("@DEDUCTORNAME",deductor.DeductorName), 
+                              new SqlParameter("@BRANCHID",deductor.BranchID),new SqlParameter("@ADDRESS1", deductor.Address1),
+                              new SqlParameter("@ADDRESS2",deductor.Address2),new SqlParameter("@ADDRESS3",deductor.Address3),
+                              new SqlParameter("@ADDRESS4", deductor.Address4),new SqlParameter("@ADDRESS5",deductor.Address5),new SqlParameter("@STATEID",deductor.StateID),
+                              new SqlParameter("@ISADDRCHANGED", deductor.AddressChange),new SqlParameter("@FINANCIALYEAR",deductor.FinancialYear),
+                              new SqlParameter("@TAN",deductor.TAN),new SqlParameter("@PAN",deductor.PAN),
+                              new SqlParameter("@PINCODE", deductor.PinCode),new SqlParameter("@EMAILADDRESS",deductor.EmailAddress),
+                              new SqlParameter("@STDCODE",deductor.STDCode),new SqlParameter("@PHONENO",deductor.PhoneNumber),
+                              new SqlParameter("@ISRESIDENT",deductor.IsResident),new SqlParameter("@ISTDSEXISTING",deductor.IsTDSExisting),
+                              new SqlParameter("@RETURNTYPE",deductor.ReturnType),new SqlParameter("@FAXNO",deductor.FaxNumber),
+                              new SqlParameter("@ISAOAPPROVED",deductor.IsAOApproved),new SqlParameter("@AOAPPROVALNUM",deductor.AOApprovalNumber),
+                              new SqlParameter("@AODESIGNATION",deductor.AODesignation),new SqlParameter("@QUARTER",deductor.Quarter),
+                              new SqlParameter("@STATUSID",deductor.StatusID),new SqlParameter("@DEDUCTORTYPEID",deductor.DeductorTypeID),
+                              new SqlParameter("@GOVTADDSTATEID", deductor.GovtAddStateID),new SqlParameter("@GOVTADDPAOCODE",deductor.GovtAddPAOCode),
+                              new SqlParameter("@GOVTADDPAOREGNNO", deductor.GovtAddPAORegnNo),new SqlParameter("@GOVTADDDDOCODE", deductor.GovtAddDDOCode),
+                              new SqlParameter("@GOVTADDDDOREGNNO",deductor.GovtAddDDORegnNo),new SqlParameter("@GOVTADDMINISTRY",deductor.GovtAddMinistry),
+                              new SqlParameter("@GOVTADDOTHERNAME",deductor.GovtAddOtherName),new SqlParameter("@TANREGISTRATION",deductor.TanRegistrationNo),
+                              new SqlParameter("@GOVTADDAIN",deductor.GovtAddAIN),new SqlParameter("@GOVTADDMAINMINISTRY",deductor.GovtAddMainMinistry),
+                              new SqlParameter("@ALTERNATEEMAIL",deductor.AlternateEmailAddress),new SqlParameter("@ALTERNATESTD",deductor.AlternateSTDCode),
+                              new SqlParameter("@ALTERNATEPHONE",deductor.AlternatePhoneNumber),new SqlParameter("@GSTIN",deductor.GSTIN)};
+            return parameters;
         }
 
         #endregion
